A detail row keeps its concepts in three separate collections of the same element type. Anything that wants to show or count all concepts tied to a row has to read the three, drop repeats by hand, and watch each one for additions, removals and outright replacement. Let a row offer one read-only list of all its concepts, each appearing once, in a predictable order, that stays current while the collections change or are swapped. Rows that never use it should behave as today, and neither the stored columns nor the row's public properties should change.

The row holds its concepts in three ObservableCollections of Merlin_ConceptosFacturacion that, as their own comment says, share an element type and differ only by suffix. Each has a plain getter and a setter that does nothing but call SetProperty. Nothing in the class brings the three together, so the question of which concepts hang from this row has no single answer here.

That pushes real work onto whoever asks. A screen that lists the concepts of a row has to concatenate three sources, decide what to do with a concept reachable through two of them, subscribe to three CollectionChanged events, and also notice when a whole collection is replaced through its setter, because subscriptions stay on the old instance. The last part is the easiest to forget, and forgetting it gives a list that silently stops updating.

The row is the right owner for this, since it alone sees both kinds of change: items moving inside a collection and a collection being assigned. The class on the other end, Merlin_ConceptosFacturacion, holds a field of this detail type, but one concept knows nothing of its neighbours and cannot assemble the list.

The simplest option is a method that concatenates the three and returns a fresh list on every call. It solves the repeats but not the following, and following is the harder half. The collections are observable because something probably binds to them, so a snapshot would be a step back for that use. I prefer one live ReadOnlyObservableCollection, built over a private ObservableCollection that only the row can write.

I expose it through a method, ObtenerConceptosRelacionados, rather than a property. Every navigation property here carries SQLite.Ignore to keep it out of the mapping, but that attribute only speaks to sqlite-net. These models probably also pass through a serializer somewhere, and a new public property could show up there as an extra value repeating the concepts. A method avoids that question, and its result can still be handed to a list control as its source.

The list is built on the first call, not in the constructor. Detail rows are probably loaded in quantity and most will never be asked for it, so they should not carry handlers and a fourth collection. Until that first call, the helper that each setter runs after SetProperty finds no list and returns at once, so assigning a collection has the same effect as it does now.

Take a row whose first collection holds A and B, whose Merlin_ConceptosFacturacion1 holds B and whose Merlin_ConceptosFacturacion2 holds C. Today a caller walking the three meets four entries, with B twice, and has to fold them itself. With the new method it gets A, B, C. The order is by collection and then by position, with a repeated concept standing where it first appears.

Now let that caller keep the list and let B leave the first collection. B is still in the second, so the list remains A, B, C and raises nothing. If Merlin_ConceptosFacturacion2 is then assigned a new collection holding D, C goes and D takes the last place. Under the present setter that assignment only passes through SetProperty, and a handler attached to the old collection's CollectionChanged would hear nothing about D.

Replacement needs care around subscriptions. Each setter remembers the collection it is about to displace, calls SetProperty exactly as before, and then passes the old instance on. The helper detaches from that instance and attaches to all three current collections, removing the handler before adding it so that none is ever attached twice. Revisiting all three matters when the same instance sits in two properties: detaching it because one let go would otherwise leave the other untracked.

The same remove-then-add step also covers a PropertyChanged listener that assigns the property again from inside the notification. The inner assignment attaches to the newest collection, and the outer one finds it already attached and leaves a single handler. One consequence of the order is worth knowing: the list catches up after SetProperty returns, so a listener reacting to the property notification itself may still see the previous content. The list's own change events are the signal to follow.

When something changes I do not clear the list and refill it. A reset would probably cost a bound control its selection and scroll position for a single added concept. Instead the row computes the wanted sequence, removes what no longer belongs, and then walks the sequence inserting or moving only what is out of place. With A, B, C showing and E appended to the first collection, a listener hears one insertion at index 1, giving A, E, B, C.

The reconciling searches are linear, so the cost grows with the square of the number of concepts. For the concepts of one detail row I accept that in exchange for short code. Repeats are judged by the element type's own equality, which is probably reference identity; if it turns out to compare by id, two objects for the same concept would show as one. Null collections are skipped, because the setters accept null today and must continue to, and null entries are left out.

The three property names, their types and the SQLite.Ignore attributes remain, and the new state lives in private fields, so sqlite-net has nothing new to map. The comments do need attention: the file header should mention the combined list, the constructor summary should say that the list is not created there, and the summary over the collections should say that their setters now also keep it in step.

Tests should pin the A, B, C case with its repeat, an addition to each collection, and removal of a concept that another collection still holds. They should also check that replacing a collection drops its concepts, that later changes to the displaced instance are ignored, and that assigning null empties its share. The shared-instance case deserves its own test, as does a check that two calls return the same object and that one appended concept raises exactly one insertion.

@@ -5,11 +5,15 @@
  * Merlin_ConceptosFacturacion_TiposPartes reference and downward through three
  * ObservableCollections of Merlin_ConceptosFacturacion, which the constructor creates empty. Every
  * navigation property carries SQLite.Ignore, so sqlite-net maps only the scalar values, and the
- * links exist only in memory.
+ * links exist only in memory. ObtenerConceptosRelacionados joins the three collections into one
+ * read-only list without repeats, which follows them from the first time it is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Only the three collections are created here. The parent reference stays null until code
-        /// assigns it.
+        /// assigns it, and the combined list of concepts is not built until it is requested.
         /// </summary>
         public Merlin_ConceptosFacturacion_TiposPartes_Detalle()
         {
@@ -105,13 +109,19 @@
         }
         /// <summary>
         /// These three collections hold the same element type and differ only by suffix. All three
-        /// start empty from the constructor and stay out of the sqlite-net mapping.
+        /// start empty from the constructor and stay out of the sqlite-net mapping. Each setter
+        /// also keeps the combined list in step once ObtenerConceptosRelacionados has built it.
         /// </summary>
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_ConceptosFacturacion> Merlin_ConceptosFacturacion
         {
             get { return _Merlin_ConceptosFacturacion; }
-            set { SetProperty(ref _Merlin_ConceptosFacturacion, value); }
+            set
+            {
+                var anterior = _Merlin_ConceptosFacturacion;
+                SetProperty(ref _Merlin_ConceptosFacturacion, value);
+                SeguirColecciones(anterior);
+            }
         }
 
         private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion;
@@ -119,7 +129,12 @@
         public virtual ObservableCollection<Merlin_ConceptosFacturacion> Merlin_ConceptosFacturacion1
         {
             get { return _Merlin_ConceptosFacturacion1; }
-            set { SetProperty(ref _Merlin_ConceptosFacturacion1, value); }
+            set
+            {
+                var anterior = _Merlin_ConceptosFacturacion1;
+                SetProperty(ref _Merlin_ConceptosFacturacion1, value);
+                SeguirColecciones(anterior);
+            }
         }
 
         private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion1;
@@ -127,7 +142,12 @@
         public virtual ObservableCollection<Merlin_ConceptosFacturacion> Merlin_ConceptosFacturacion2
         {
             get { return _Merlin_ConceptosFacturacion2; }
-            set { SetProperty(ref _Merlin_ConceptosFacturacion2, value); }
+            set
+            {
+                var anterior = _Merlin_ConceptosFacturacion2;
+                SetProperty(ref _Merlin_ConceptosFacturacion2, value);
+                SeguirColecciones(anterior);
+            }
         }
 
         private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion2;
@@ -143,5 +163,79 @@
         }
 
         private Merlin_ConceptosFacturacion_TiposPartes _Merlin_ConceptosFacturacion_TiposPartes;
+
+        private ObservableCollection<Merlin_ConceptosFacturacion> _ConceptosRelacionados;
+        private ReadOnlyObservableCollection<Merlin_ConceptosFacturacion> _ConceptosRelacionadosVista;
+
+        /// <summary>
+        /// Gives every concept of the three collections once, ordered by collection and then by
+        /// position. Later calls return the same list, which follows changes to the collections
+        /// and their replacement. It is a method so that code reading public properties, such as
+        /// a serializer, does not take it for another value of the row.
+        /// </summary>
+        public ReadOnlyObservableCollection<Merlin_ConceptosFacturacion> ObtenerConceptosRelacionados()
+        {
+            if (_ConceptosRelacionadosVista == null)
+            {
+                _ConceptosRelacionados = new ObservableCollection<Merlin_ConceptosFacturacion>();
+                _ConceptosRelacionadosVista = new ReadOnlyObservableCollection<Merlin_ConceptosFacturacion>(_ConceptosRelacionados);
+                SeguirColecciones(null);
+            }
+            return _ConceptosRelacionadosVista;
+        }
+
+        /// <summary>
+        /// Leaves the replaced collection and listens to the three current ones. All three are
+        /// visited because the same instance may be assigned to more than one property.
+        /// </summary>
+        private void SeguirColecciones(ObservableCollection<Merlin_ConceptosFacturacion> anterior)
+        {
+            if (_ConceptosRelacionados == null)
+                return;
+
+            if (anterior != null)
+                anterior.CollectionChanged -= Conceptos_CollectionChanged;
+
+            foreach (var coleccion in ColeccionesAsignadas())
+            {
+                coleccion.CollectionChanged -= Conceptos_CollectionChanged;
+                coleccion.CollectionChanged += Conceptos_CollectionChanged;
+            }
+            SincronizarConceptos();
+        }
+
+        private IEnumerable<ObservableCollection<Merlin_ConceptosFacturacion>> ColeccionesAsignadas()
+        {
+            return new[] { _Merlin_ConceptosFacturacion, _Merlin_ConceptosFacturacion1, _Merlin_ConceptosFacturacion2 }
+                .Where(c => c != null);
+        }
+
+        private void Conceptos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SincronizarConceptos();
+        }
+
+        /// <summary>
+        /// Removes, inserts and moves only what differs, so a bound list is never reset.
+        /// </summary>
+        private void SincronizarConceptos()
+        {
+            var actuales = ColeccionesAsignadas().SelectMany(c => c).Where(c => c != null).Distinct().ToList();
+
+            for (int i = _ConceptosRelacionados.Count - 1; i >= 0; i--)
+            {
+                if (!actuales.Contains(_ConceptosRelacionados[i]))
+                    _ConceptosRelacionados.RemoveAt(i);
+            }
+
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                int posicion = _ConceptosRelacionados.IndexOf(actuales[i]);
+                if (posicion < 0)
+                    _ConceptosRelacionados.Insert(i, actuales[i]);
+                else if (posicion != i)
+                    _ConceptosRelacionados.Move(posicion, i);
+            }
+        }
     }
 }
